Every enum reader in the type model throws as soon as it meets a number that has no entry in its table. A message from a peer whose enums have grown, such as a newer objective type or subcategory, therefore cannot be read at all, even when the rest of the data is fine. Readers need an opt-in mode in which an unknown enum number is skipped and the reader returns the value it was given, either the existing value or the enum's default. Strict behaviour must stay the default, and the wire format and the writers must not change.

Each reader in this partial class reads one varint with `source.ReadInt32()` and switches on it. Each named member has a case, and the `default` branch calls `source.ThrowEnumException` with the enum type and the token. So a token outside the table always ends the read with an exception. The bound-wildcards reader says this outright: data written by a peer with a larger table fails rather than being kept. Nothing lets a consumer choose to tolerate that.

Every reader also takes a `value` parameter of its own enum type and never uses it. From what I know of the program, the boxed read path passes the existing boxed value when it has one and `default(...)` otherwise. For this enum `ReadEObjectiveProgress` is probably called the same way. So the parameter already holds the right fallback: the value the caller had before the read. Right now it is ignored.

I want an opt-in switch so that each reader, on an unknown token, returns `value` unchanged instead of throwing. With the switch off, which stays the default, every path behaves exactly as today. Known tokens map to the same members in both modes.

The switch has to be static. All fourteen translators are `private static` and receive only the value and the reader or writer, never the model instance. An instance flag would mean changing every signature, and with them the call sites in the serializer and boxed-read parts. A public static auto-property, `KeepValueOnUnknownEnum`, reaches every reader with no signature change. Its cost is that it is process-wide and shared across threads, so the doc comment says to set it before reading starts.

The code suggests a few alternatives. The first is to turn the token into the enum with a cast, as plain protobuf-net does, so the number is kept. The header comment says clearly that neither side casts, and that the wire values come only from these tables. `EObjectiveType` shows why this matters: `EOBTYPE_Triple` is written as 42, and nothing in the file says its underlying number is 42. A cast could produce a member other than the one the writer meant, or an unnamed value that the writer's if-chain would then reject. The second is to return `result` as it stands, which is `default(...)`. That drops the caller's existing value for no reason when `value` already carries it. The third is to skip the whole field. That is not the reader's job, because the field header has already been consumed by the caller before these methods run.

The change to each reader is the same. The `default` branch becomes a guarded call: `if (!KeepValueOnUnknownEnum) { source.ThrowEnumException(...); }`, then `result = value;` and `break;`. In strict mode the helper throws, so the assignment is never reached and the behaviour is unchanged. In lenient mode the token has already been read off the stream, so the reader is left just past the varint and the caller can go on with the next field. I keep the calls exactly as they are, with the same `typeof` argument and the same `token`, so the exception text in strict mode does not change.

This touches all seven readers: bound wildcards, parameter, progress, result, type, object subcategory and outfit subcategory. Leaving one out would make the option a trap, because a message would still fail on whichever enum was forgotten.

Several comments become false and need mending. The file header says both sides throw on any value outside the table; only the writers still always do. In the bound-wildcards reader, the note that the default is never returned and the note that the return is reached only after a case are no longer right. In the parameter reader, the note that `result` is not a fallback for unknown tokens, the note about 53 cases, and the remark that token 0 is "rejected" for the other enums need the same care. The summaries of the progress, result and outfit readers promise a throw, and so do their default-branch comments and the type reader's comment on tokens 13 through 41. The subcategory writer says a zero on the wire is rejected by the reader. I rewrite each of these so it states the strict behaviour and names the exception to it.

The writers stay as they are. Each one still writes the field header and then walks its if-chain, throwing through `ProtoWriter.ThrowEnumException` for any unnamed member. The option is about reading old or foreign data. It is not about producing numbers outside the table, and the wire format must not change for any saved data or peer.

Here is one example. Suppose a peer sends token 13 for `EObjectiveType`. Today `ReadEObjectiveType` has cases 0 through 12 and 42, so 13 goes to `default` and `ThrowEnumException(typeof(EObjectiveType), 13)` throws. With the option on, and an existing boxed `EOBTYPE_Triple` passed in as `value`, the same token returns `EOBTYPE_Triple`. A token of 42 returns `EOBTYPE_Triple` in both modes, and so does a token of 5 for `EOBTYPE_Objective`.

A second example shows the default fallback. `ReadEObjectSubCategory` gets token 3, which has no case because the table is 1, 2 and 4. With the option on and no existing value, `value` is `default(EObjectSubCategory)`, so that is what comes back. The writer has no zero member for this enum, so that default is probably not a named member. If the same object is later written, `WriteEObjectSubCategory` will throw. The same holds for bound wildcards and outfit subcategories, where nothing maps to 0. This is the honest limit of the option: it lets unknown data be read past, but it does not invent a member that can be sent back. I state that on the property so nobody expects a safe round trip.

There are other edge cases. Negative tokens and huge tokens take the same path as any other unknown token, because the `switch` has no range logic. Enums whose zero is a named member, namely `EOBPARAM_None`, `EOBPROG_Incomplete`, `EOBRES_Failed` and `EOBTYPE_Unintialized`, fall back to that member when no existing value was passed. That is the natural reading of "default". Token 0 for the three enums without a zero member still has no case. It throws in strict mode and keeps `value` in lenient mode.

A test should check the following. With the property left false, each reader still throws on a token outside its table, for example 13 for the type enum, 3 for object subcategory, 0 for bound wildcards and 5 for progress. With it true, the same tokens return exactly the passed-in value, and known tokens still map as before. A test should also check that writing an unnamed member still throws in both modes. Because the property is static, each test must restore it to false afterwards, or tests that run later or in parallel will see lenient readers. The assembly-scanning rules test probably enumerates types rather than members, but it is worth checking that a new public static property does not break it.

@@ -4,14 +4,24 @@
  * with the varint wire type and then a fixed integer chosen by comparing against named members.
  * The reader decodes that integer back through a switch that mirrors the writer's table. Neither
  * side casts the enum to its underlying number, so the wire values are set only by these tables.
- * Both sides throw through the library's enum exception helpers on any value outside the table, so
- * both tables must change together.
+ * The writers always throw through the library's enum exception helpers on any value outside the
+ * table. The readers throw the same way by default, but when KeepValueOnUnknownEnum is set they
+ * return the value they were given instead. Either way both tables must change together.
  */
 using ProtoBuf.Meta;
 using ProtoBuf;
 using TorbevoProtocol;
 public sealed partial class WelbeVex : TypeModel
 {
+	/// <summary>
+	/// When false, the default, every enum reader in this class throws on a token that has no case
+	/// in its table. When true, such a token is consumed and the reader returns the value it was
+	/// passed: the existing value when the caller has one, and the enum's default otherwise. That
+	/// default may not be a named member, in which case writing it back still throws. The setting
+	/// is static, so it applies to every WelbeVex instance and every thread; set it before any
+	/// reading starts. Writers are not affected and still reject unnamed members.
+	/// </summary>
+	public static bool KeepValueOnUnknownEnum { get; set; }
 	/// <summary>
 	/// Checks the named members one at a time and writes 1 through 9 for the matched one, so a
 	/// member with no branch here cannot be serialized.
@@ -41,8 +51,9 @@
 	/// </summary>
 	private static EObjectiveBoundWildcards ReadEObjectiveBoundWildcards(EObjectiveBoundWildcards value, ProtoReader source)
 	{
-		// The result starts at the type's default, but every path either assigns a table entry or
-		// throws, so the default is never returned.
+		// The result starts at the type's default, but every path either assigns a table entry,
+		// assigns the caller's value for an unknown token, or throws, so this default is never
+		// returned as such.
 		EObjectiveBoundWildcards result = default(EObjectiveBoundWildcards);
 		// A token of 0 is valid varint input but has no case here. It reaches the default branch,
 		// matching the writer, which never emits 0 for this enum.
@@ -59,11 +70,16 @@
 		case 7: result = EObjectiveBoundWildcards.EOBWILD_HateAtomMB6Scud; break;
 		case 8: result = EObjectiveBoundWildcards.EOBWILD_HateAtomMB6Super; break;
 		case 9: result = EObjectiveBoundWildcards.EOBWILD_HateAtomPAC3; break;
-		// An unknown token throws instead of producing a value outside the enum. Data written by a
-		// peer with a larger table fails here rather than being kept.
-		default: source.ThrowEnumException(typeof(EObjectiveBoundWildcards), token); break;
-		}
-		// Reached only after one of the nine cases assigned a member.
+		// An unknown token throws unless KeepValueOnUnknownEnum is set, in which case the caller's
+		// value is returned unchanged. The token itself never becomes the result, so data written
+		// by a peer with a larger table is either rejected or skipped, never kept as a number.
+		default:
+			if (!KeepValueOnUnknownEnum) { source.ThrowEnumException(typeof(EObjectiveBoundWildcards), token); }
+			result = value;
+			break;
+		}
+		// Reached after one of the nine cases assigned a member, or after an unknown token when the
+		// caller's value is kept.
 		return result;
 	}
 
@@ -140,15 +156,15 @@
 	/// </summary>
 	private static EObjectiveParameter ReadEObjectiveParameter(EObjectiveParameter value, ProtoReader source)
 	{
-		// Overwritten by the matching case before it is returned. It is not a fallback for unknown
-		// tokens.
+		// Overwritten by the matching case, or by the caller's value for an unknown token, before
+		// it is returned. It is not itself a fallback for unknown tokens.
 		EObjectiveParameter result = default(EObjectiveParameter);
 		// The token is the raw varint payload. A negative or out-of-range number goes to the
 		// default branch rather than being clamped.
 		int token = source.ReadInt32();
 		switch(token) {
 		// Token 0 is a real member here, unlike the bound-wildcard and subcategory enums, where 0
-		// is rejected.
+		// has no case.
 		case 0: result = EObjectiveParameter.EOBPARAM_None; break;
 		case 1: result = EObjectiveParameter.EOBPARAM_BoundWildcard; break;
 		case 2: result = EObjectiveParameter.EOBPARAM_AtomHumans; break;
@@ -202,11 +218,16 @@
 		case 50: result = EObjectiveParameter.EOBPARAM_AtomSpComplexInterrogation_A9_CTAComplex; break;
 		case 51: result = EObjectiveParameter.EOBPARAM_AtomSpComplexExfil_A10_CTAImpound; break;
 		case 52: result = EObjectiveParameter.EOBPARAM_AtomSpImCuratorOffice_A11_CTACombine; break;
-		// Any token above 52, or any negative token, throws here. The table has no gaps, so only
-		// tokens outside the range fail.
-		default: source.ThrowEnumException(typeof(EObjectiveParameter), token); break;
-		}
-		// Returns the member matched by one of the 53 cases.
+		// Any token above 52, or any negative token, throws here unless KeepValueOnUnknownEnum is
+		// set, in which case the caller's value is kept. The table has no gaps, so only tokens
+		// outside the range take this branch.
+		default:
+			if (!KeepValueOnUnknownEnum) { source.ThrowEnumException(typeof(EObjectiveParameter), token); }
+			result = value;
+			break;
+		}
+		// Returns the member matched by one of the 53 cases, or the caller's value when an unknown
+		// token was skipped.
 		return result;
 	}
 
@@ -228,8 +249,8 @@
 		else { ProtoWriter.ThrowEnumException(dest, val); }
 	}
 	/// <summary>
-	/// Decodes 0 to 4 back to the progress states. Token 5 or higher throws instead of yielding an
-	/// unnamed value.
+	/// Decodes 0 to 4 back to the progress states. Any other token throws instead of yielding an
+	/// unnamed value, or returns the passed value when KeepValueOnUnknownEnum is set.
 	/// </summary>
 	private static EObjectiveProgress ReadEObjectiveProgress(EObjectiveProgress value, ProtoReader source)
 	{
@@ -242,9 +263,12 @@
 		case 2: result = EObjectiveProgress.EOBPROG_AbortedByPlayerShownQuitMessage; break;
 		case 3: result = EObjectiveProgress.EOBPROG_NoCompletionMessageShown; break;
 		case 4: result = EObjectiveProgress.EOBPROG_CompletionMessageShown; break;
-		// Values outside 0 to 4 stop decoding with an exception instead of returning the default
-		// member.
-		default: source.ThrowEnumException(typeof(EObjectiveProgress), token); break;
+		// Values outside 0 to 4 stop decoding with an exception, or return the caller's value when
+		// KeepValueOnUnknownEnum is set.
+		default:
+			if (!KeepValueOnUnknownEnum) { source.ThrowEnumException(typeof(EObjectiveProgress), token); }
+			result = value;
+			break;
 		}
 		return result;
 	}
@@ -262,7 +286,8 @@
 		else { ProtoWriter.ThrowEnumException(dest, val); }
 	}
 	/// <summary>
-	/// Accepts only tokens 0, 1 and 2. Any other integer throws through the enum exception helper.
+	/// Accepts only tokens 0, 1 and 2. Any other integer throws through the enum exception helper,
+	/// or returns the passed value when KeepValueOnUnknownEnum is set.
 	/// </summary>
 	private static EObjectiveResult ReadEObjectiveResult(EObjectiveResult value, ProtoReader source)
 	{
@@ -273,9 +298,12 @@
 		case 0: result = EObjectiveResult.EOBRES_Failed; break;
 		case 1: result = EObjectiveResult.EOBRES_Passed; break;
 		case 2: result = EObjectiveResult.EOBRES_PartialPass; break;
-		// Token 2 maps to PartialPass. Token 3 and above fall through to the throw on the next
-		// line.
-		default: source.ThrowEnumException(typeof(EObjectiveResult), token); break;
+		// Token 2 maps to PartialPass. Token 3 and above reach the default branch, which throws
+		// unless KeepValueOnUnknownEnum is set and the caller's value is kept.
+		default:
+			if (!KeepValueOnUnknownEnum) { source.ThrowEnumException(typeof(EObjectiveResult), token); }
+			result = value;
+			break;
 		}
 		return result;
 	}
@@ -329,11 +357,15 @@
 		case 10: result = EObjectiveType.EOBTYPE_Assignment; break;
 		case 11: result = EObjectiveType.EOBTYPE_Silver; break;
 		case 12: result = EObjectiveType.EOBTYPE_Gold; break;
-		// Only 42 is accepted past 12. Tokens 13 through 41 have no case and throw, even though
-		// they lie between valid values.
+		// Only 42 is accepted past 12. Tokens 13 through 41 have no case and reach the default
+		// branch, even though they lie between valid values.
 		case 42: result = EObjectiveType.EOBTYPE_Triple; break;
-		// Also catches any negative token and any token above 42.
-		default: source.ThrowEnumException(typeof(EObjectiveType), token); break;
+		// Also catches any negative token and any token above 42. Throws unless
+		// KeepValueOnUnknownEnum is set, in which case the caller's value is kept.
+		default:
+			if (!KeepValueOnUnknownEnum) { source.ThrowEnumException(typeof(EObjectiveType), token); }
+			result = value;
+			break;
 		}
 		return result;
 	}
@@ -346,8 +378,8 @@
 	{
 		// Same field 1 varint header as the other writers, so each subcategory costs two bytes.
 		ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-		// ObjectiveMaps is 1. Because 0 has no member, a zero on the wire is rejected by the
-		// reader.
+		// ObjectiveMaps is 1. Because 0 has no member, a zero on the wire has no case in the
+		// reader and throws there unless the caller's value is kept.
 		if (val == EObjectSubCategory.EOBSUBCAT_ObjectiveMaps) { ProtoWriter.WriteInt32(1, dest); }
 		else if (val == EObjectSubCategory.EOBSUBCAT_Accumulators) { ProtoWriter.WriteInt32(2, dest); }
 		else if (val == EObjectSubCategory.EOBSUBCAT_GoalAccumulators) { ProtoWriter.WriteInt32(4, dest); }
@@ -365,8 +397,12 @@
 		case 2: result = EObjectSubCategory.EOBSUBCAT_Accumulators; break;
 		// Token 4 maps to GoalAccumulators. Token 3 has no case and reaches the default branch.
 		case 4: result = EObjectSubCategory.EOBSUBCAT_GoalAccumulators; break;
-		// Tokens 0, 3 and anything else outside the three mapped values throw.
-		default: source.ThrowEnumException(typeof(EObjectSubCategory), token); break;
+		// Tokens 0, 3 and anything else outside the three mapped values throw, unless
+		// KeepValueOnUnknownEnum is set and the caller's value is kept.
+		default:
+			if (!KeepValueOnUnknownEnum) { source.ThrowEnumException(typeof(EObjectSubCategory), token); }
+			result = value;
+			break;
 		}
 		return result;
 	}
@@ -384,7 +420,8 @@
 		else { ProtoWriter.ThrowEnumException(dest, val); }
 	}
 	/// <summary>
-	/// Decodes 1 to 3 back to outfit subcategories. Token 0 and any token above 3 throw.
+	/// Decodes 1 to 3 back to outfit subcategories. Token 0 and any token above 3 throw, or return
+	/// the passed value when KeepValueOnUnknownEnum is set.
 	/// </summary>
 	private static EOutfitSubcategory ReadEOutfitSubcategory(EOutfitSubcategory value, ProtoReader source)
 	{
@@ -395,11 +432,15 @@
 		case 1: result = EOutfitSubcategory.EOUTFITSUBCAT_TotalVictorias; break;
 		case 2: result = EOutfitSubcategory.EOUTFITSUBCAT_Heads; break;
 		case 3: result = EOutfitSubcategory.EOUTFITSUBCAT_Lightsabs; break;
-		// This single default branch is the only path for a token outside 1 to 3, and it throws
-		// rather than returning.
-		default: source.ThrowEnumException(typeof(EOutfitSubcategory), token); break;
-		}
-		// Returns the member chosen by one of the three cases.
+		// This single default branch is the only path for a token outside 1 to 3. It throws
+		// unless KeepValueOnUnknownEnum is set, in which case the caller's value is kept.
+		default:
+			if (!KeepValueOnUnknownEnum) { source.ThrowEnumException(typeof(EOutfitSubcategory), token); }
+			result = value;
+			break;
+		}
+		// Returns the member chosen by one of the three cases, or the caller's value when an
+		// unknown token was skipped.
 		return result;
 	}
 }
